When a Kpp has nothing on one of its lower ServoLink channels, the row of drives below it keeps a hole where that drive would be. A Kpp wired on channels 1 and 2 only has its row start one position late, and one wired on channel 2 only has a lone drive far to the right. A layout should be able to ask, per Kpp, for the row to be closed up from the left in channel order, to make sparse diagrams easier to read. Unless a layout asks for it, every drive must land exactly where it does today.

MoveYourDrives places up to three drives under the Kpp node. It derives startX from the node's X, half its width and an offset of 61, then puts Drive1 at startX - 100, Drive2 at startX and Drive3 at startX + 100, all 176 below the node's Y. Each of the three blocks looks only at its own drive, so the X position depends purely on the channel. When a drive is null its block does nothing, and nothing later in the method knows that a slot stayed free.

That is a sensible default, because the position tells the reader which channel a drive hangs on. It is a poor fit for a sparsely wired Kpp, though. Take a node at X 500, Y 300 with width 200: startX is 461. With drives on channels 1 and 2 only, they land at 461 and 561, and the slot at 361 stays empty. With a drive on channel 2 alone, it sits at 561 with two empty slots to its left. A layout that prefers a tight row has no means to ask for it here.

I want this as an opt-in setting on the Kpp, a boolean property called CloseDriveGaps that is false unless someone sets it. An optional parameter on MoveYourDrives would also work, but a property leaves the method's signature alone, so every existing way of calling it still compiles. It also lets whoever creates the Kpp state the preference once. The supplier view builds its objects with new Kpp(nodes, model.Component, node) and sets nothing further in that expression, so it stays on the channel-based placement.

The placement itself needs one extra piece of knowledge: how many drives have already been put in the row. I keep a counter, placed, that goes up after Drive1 and after Drive2 when they exist. A small private helper, GetDriveOffset, takes the channel and that counter, picks the counter as the slot when gaps are to be closed and the channel otherwise, and returns (slot - 1) * 100. Drive3 is last, so nothing needs counting after it.

With the option off, the offsets for channels 0, 1 and 2 are -100, 0 and 100, which added to startX give the same X values as the present expressions. With it on, the example with channels 1 and 2 gives slots 0 and 1, so the drives land at 361 and 461 instead of 461 and 561. The channel 2 only case goes from 561 to 361. The Y value is 476 in all of these, since that part of each Point is untouched. A Kpp with all three drives gives the same result either way, because counter and channel then agree.

I considered collecting the three drives into an array and looping over it. That would be shorter, but it would read all three properties before the first Move, whereas now Drive2 is only read once Drive1 has been moved. I doubt that matters, yet keeping the three blocks avoids having to find out. I also considered centring the remaining drives under the node, but that would introduce positions between the existing slots, so filling from the left along the same grid is the smaller step.

The check just above MoveYourDrives returns true only for Drive1 or Drive2, so it is false for a Kpp with a drive on channel 2 alone. A layout that consults it before placing drives would probably skip such a Kpp whatever the new setting says. Changing that answer would affect callers who never asked for a closed row, so I leave it as it is. The comments do need attention: the example inside the method says a missing drive always leaves its slot empty, which becomes true only with the option off, and the file header should mention both placements.

A test should pin down the default first: drives on channels 1 and 2 at 461 and 561 for the node above. With the option on, it should check channels 1 and 2 at 361 and 461, channels 0 and 2 at 361 and 461, channel 2 alone at 361, and all three channels at 361, 461 and 561. The channels 0 and 2 case matters most, as it is the one where the gap sits in the middle and only the last drive should move.

@@ -4,7 +4,8 @@
  * object is cached in a field, so later reads skip the search; a null result is not cached and is
  * searched again on the next read. The Ksp is found through the EtherCAT topology node when one is
  * known, otherwise through the first SupplyLink sink. MoveYourDrives uses the drive properties to
- * place them in a row below the Kpp node.
+ * place them in a row below the Kpp node, one fixed slot per channel or, with CloseDriveGaps set,
+ * packed to the left without empty slots.
  */
 #region $REV_GUARD$
 using BelneVel.Atoms;
@@ -45,6 +46,13 @@
         private DriveOrGroup                     drive3 = null;
 
         /// <summary>
+        /// Off by default, so every drive keeps the slot of its ServoLink channel. When on,
+        /// MoveYourDrives fills the slots from the left in channel order and leaves none empty
+        /// between or before the drives.
+        /// </summary>
+        public bool CloseDriveGaps { get; set; }
+
+        /// <summary>
         /// A Kpp placed by the supplier view, which knows no EtherCAT topology node of it.
         /// </summary>
         public Kpp(IEnumerable<Northwoods.GoXam.Node> nodes, IControllerComponent component, Northwoods.GoXam.Node node)
@@ -164,24 +172,29 @@
         {
             // Example: a node at X 500 with width 200 gives startX = 500 - 100 + 61 = 461. Drives
             // then land at X 361, 461 and 561, all 176 below the node's Y. A missing drive leaves
-            // its slot empty instead of shifting the others.
+            // its slot empty instead of shifting the others, unless CloseDriveGaps is set: drives
+            // on channels 1 and 2 alone then land at X 361 and 461.
             double halfWidth = this.Node.Bounds.Width/2;
             double startX = this.Node.Location.X - halfWidth + 61;
+            // number of drives already put in the row
+            int placed = 0;
             // set position of drives
 
             if (this.Drive1 != null)
             {
-                this.Drive1.Move(new Point(startX - 100, this.Node.Location.Y + 176));
+                this.Drive1.Move(new Point(startX + this.GetDriveOffset(0, placed), this.Node.Location.Y + 176));
+                placed++;
             }
 
             if (this.Drive2 != null)
             {
-                this.Drive2.Move(new Point(startX, this.Node.Location.Y + 176));
+                this.Drive2.Move(new Point(startX + this.GetDriveOffset(1, placed), this.Node.Location.Y + 176));
+                placed++;
             }
 
             if (this.Drive3 != null)
             {
-                this.Drive3.Move(new Point(startX + 100, this.Node.Location.Y + 176));
+                this.Drive3.Move(new Point(startX + this.GetDriveOffset(2, placed), this.Node.Location.Y + 176));
             }
         }
 
@@ -238,5 +251,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Horizontal offset of a drive from the middle slot of the row. Slots are 100 apart. The
+        /// slot is the channel itself or, with CloseDriveGaps set, the number of drives already
+        /// placed.
+        /// </summary>
+        private double GetDriveOffset(int channel, int placed)
+        {
+            int slot = this.CloseDriveGaps ? placed : channel;
+            return (slot - 1) * 100;
+        }
     }
 }
